Typing in the main window does more work per keystroke than it needs to. Every key pressed makes the window look up the current page and compare its name, even though only Enter and Delete get special treatment there. With the typing sounds option on, each character also has its sound file path rebuilt from scratch, and the disk is checked even for characters such as Backspace that can never be part of a path. This runs on the UI thread while people fill in tables, so it should be as light as possible. Enter, Delete and the sounds played must behave as they do now.

Two places run on the UI thread for nearly every keystroke. ProcessCmdKey sees each command key before the focused control does, and MainForm_KeyPress sees each typed character. Neither is slow in any dramatic way, but both repeat work whose result is either irrelevant to the key or identical to last time, and a table-entry window is where that repetition adds up.

In ProcessCmdKey the tests are in the wrong order. The outer condition reads tabControl1.SelectedTab.Name and compares it with one or two decrypted page names, and only then does the code ask whether keyData is Keys.Return or Keys.Delete. For Keys.A on a grid page that means one or two page lookups and as many AesDecrypt.Decrypt calls, after which neither branch applies. Testing the key first costs two enum comparisons, so Keys.A goes straight to base.ProcessCmdKey. That should be where such a key ends up today as well, at the end of the method; this is worth confirming when I make the change.

For Enter and Delete the page name still matters, so I keep those comparisons and their order and read the name once into a local. Enter on the second of the two pages reads SelectedTab.Name three times today: twice in the outer condition and once to choose between dgv1 and dgv2. It will read it once, and the choice of grid comes out the same. Exact comparison of keyData is kept, so Enter with a modifier still does not count as Keys.Return. One theoretical difference remains: with no page selected, every key would fail on the null SelectedTab today, and afterwards only Enter and Delete would.

MainForm_KeyPress does its extra work only when t_setup.Kqyybb is set. For an ordinary character it calls Decrypt three times, concatenates a path and asks File.Exists; the one remapped character needs a fourth call. The path depends only on the character and on Application.StartupPath, which does not change while the program runs. Typing "a" ten times therefore makes thirty Decrypt calls to arrive at the same string ten times. Remembering the path per character brings that to three, all on the first "a".

The memory is a dictionary on the form, filled as characters are typed. Static readonly strings for the folder and suffix look simpler, but MainForm has a static constructor, and static field initialisers run before its body. Decrypt may well rely on something set up there, so I prefer to leave those calls at the moment they happen now, during typing. The dictionary grows by one short string per distinct character, which stays small even for text with many different characters.

I deliberately do not remember whether a file exists. Someone could add or remove a sound file while the window is open, and today the next keystroke notices. So "a" typed ten times still makes ten File.Exists checks, and the player calls after the check stay as they are. There is one safe exception: a character from Path.GetInvalidPathChars. On .NET Framework, File.Exists answers false for any path containing one, probably by way of an exception it catches internally, which makes these the most expensive misses.

Backspace, which arrives as '\b', is the common case. Assuming it is not the remapped character, ten presses today cost thirty Decrypt calls and ten File.Exists calls that can only return false. With a null entry stored for it, they cost one Decrypt call and no disk check. The remapping has to come before the invalid-character test, because a character that is illegal in a path may be precisely the one that gets another name.

A test should pin the behaviour rather than the speed: Enter on each grid page reaches the right grid and is consumed, Delete still enables button_Save, and other keys pass through. For sounds, a character whose file appears after its first press should play on the next press, the remapped character should resolve to its substitute name on first and later presses, and a control character should give no sound and no exception.

@@ -26,6 +26,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// Sound file path of each character typed so far, filled by GetKeySoundPath. A null path
+		// marks a character that cannot be part of a path, so no sound file can exist for it.
+		readonly Dictionary<char,string> keySoundPaths=new Dictionary<char,string>();
+		
 		public MainForm()
 		{
 			setPath = Application.StartupPath + "\\Settings\\";
@@ -406,11 +410,16 @@
 		#region 图片部分
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
-			if(tabControl1.SelectedTab.Name==AesDecrypt.Decrypt(11422) || tabControl1.SelectedTab.Name==AesDecrypt.Decrypt(11432)){
+			// This runs for every key pressed in the window, and only Enter and Delete are treated
+			// specially, so all other keys leave before the page is looked up.
+			if (keyData!=Keys.Return && keyData!=Keys.Delete) return base.ProcessCmdKey(ref msg, keyData);
+			
+			string pageName=tabControl1.SelectedTab.Name;
+			if(pageName==AesDecrypt.Decrypt(11422) || pageName==AesDecrypt.Decrypt(11432)){
 				if (keyData==Keys.Return) {
 					// On the two grid pages, Enter is handled by the grid on the current page and
 					// is consumed by returning true.
-					if (tabControl1.SelectedTab.Name!=AesDecrypt.Decrypt(11442)) dgv1.Keys_Enter();
+					if (pageName!=AesDecrypt.Decrypt(11442)) dgv1.Keys_Enter();
 					else dgv2.Keys_Enter();
 					return true;
 				}else if(keyData==Keys.Delete){
@@ -440,16 +449,34 @@
 			// With Kqyybb set, each typed character plays a sound file named after that character.
 			// One character is mapped to a different name first, and a missing file plays nothing.
 			if(!t_setup.Kqyybb) return;
-			string key=e.KeyChar.ToString();
-			if (key==AesDecrypt.Decrypt(11474)) key=AesDecrypt.Decrypt(11480);
-			string sound=Application.StartupPath+AesDecrypt.Decrypt(11492)+key+AesDecrypt.Decrypt(11508);
-			if (File.Exists(sound)) {
+			string sound=GetKeySoundPath(e.KeyChar);
+			// The file itself is checked on every key press, so a sound file added or removed
+			// while the window is open is noticed.
+			if (sound!=null && File.Exists(sound)) {
 				player.SoundLocation =sound;
 				player.LoadAsync();//装载播放的音乐文件
 				player.Play();//异步播放音乐  
 			}
 		}
 		 
+		/// <summary>
+		/// Returns the sound file path for a typed character, or null if the character cannot be
+		/// part of a path (Backspace, for example). Each path is built only once per character.
+		/// </summary>
+		string GetKeySoundPath(char keyChar)
+		{
+			string sound;
+			if (keySoundPaths.TryGetValue(keyChar,out sound)) return sound;
+			string key=keyChar.ToString();
+			// The renaming comes first, because the renamed character may itself be one that is
+			// not allowed in a path.
+			if (key==AesDecrypt.Decrypt(11474)) key=AesDecrypt.Decrypt(11480);
+			if (key.IndexOfAny(Path.GetInvalidPathChars())>=0) sound=null;
+			else sound=Application.StartupPath+AesDecrypt.Decrypt(11492)+key+AesDecrypt.Decrypt(11508);
+			keySoundPaths[keyChar]=sound;
+			return sound;
+		}
+		
 		#endregion
 
 
